The stand-ins for the copy-trading server go wrong when something changes while a screen is open. Giving the accounts stand-in new parent accounts or investments never announces a change, so a screen that is already listening keeps showing the old ones. Marking a strategy as favourite and then unmarking it through the same object the screen was first given throws, because the strategy is no longer found. Each assignment of either list should raise the accounts' change event once the new list is readable, and a strategy should be found whatever its favourite mark was when the screen received it.

Both stand-ins work for a test that arranges everything first and then opens a screen. They fail when the server's state moves afterwards, which is the situation their events exist for. The accounts class declares Changed, but its two lists are plain auto-properties, so an assignment stores the value and does nothing else. The strategies class does raise its event, but it looks up the strategy to change in a way that stops working after the first change.

The accounts half is simple. If a listener has read an empty ParentAccounts and a test then assigns one holding a single account, the property returns that account but the listener hears nothing and keeps its empty result. With a setter that stores the list and then invokes Changed, the same assignment calls the listener, which reads one account. Storing before invoking matters, since a handler will most likely read the property straight back, and in the other order it would get the old list.

The favourites half is subtler. SetIsFavoriteAsync finds the strategy with All.IndexOf, which uses the element's own equality, and then replaces the entry with a copy whose IsFavorite differs. The with expression tells me TestStrategyProvider has value-copy semantics, and its equality probably takes IsFavorite in along with everything else. So the entry that ends up in the list no longer equals the object the caller passed, and a caller still holding that object cannot reach the strategy again.

Take a list whose first entry is "Gold Trend", not a favourite, with a screen holding that object. Marking it finds index 0 and stores a favourite copy there. Unmarking it through the same held object compares a non-favourite with a favourite, so IndexOf gives -1, and reading All[-1] throws ArgumentOutOfRangeException. If both sides are compared with the mark set to false, the second call also finds index 0, stores a non-favourite copy and raises FavoritesChanged.

I considered matching on the name, which is shorter. It would make two strategies with the same name indistinguishable, though, and the present lookup does tell them apart if any other value differs. Clearing only the mark on both copies keeps every other value in the comparison, so the lookup loosens in exactly the one respect that this method itself alters. Changing the stored object in place would be another way, but it would also silently alter copies that screens already hold, whereas a real server's answer stays as it was when it was sent.

One consequence is that two entries alike in everything except their mark now count as the same strategy, and the first one is taken. That seems right to me, because nothing else would distinguish them for a user either. A strategy that is not in the list at all still gives -1 and still throws as it does today, which is useful: a test that marks something the server does not have should fail loudly.

For the accounts I raise Changed on every assignment and do not compare the old and new lists first. A comparison would depend on how accounts and investments define equality, and it would stay quiet if a test altered a list it had already given and assigned it again. The price is an extra notification when the content is the same, which a listener ought to tolerate. Assigning both lists raises the event twice, and between the two a listener sees the new value of one beside the old value of the other.

Existing tests assign ParentAccounts and Investments on an accounts object shared between them, and those assignments compile and read back as before. What differs is that any view model from an earlier test that is still subscribed now hears about it. Their handlers probably just reload, but that still has to be checked by running the copy screen tests together and not only one at a time. The initial empty lists are set on the backing fields, so creating the object announces nothing.

Tests should pin down three things. Assigning each list with a subscriber attached should call it once, and the subscriber should read the new list from inside the handler. Marking and then unmarking a strategy through the first object received should leave it out of the favourites, with FavoritesChanged raised both times. Finally, with two strategies that share a name but differ in another value, marking the second should leave the first alone, which guards the choice not to match by name. The class summaries should also state both behaviours, because a test author needs to know that an assignment has an effect on open screens.

@@ -48,19 +48,41 @@
     }
 
     /// <summary>
-    /// The copy-trading server's accounts and investments, as a test sets them.
+    /// The copy-trading server's accounts and investments, as a test sets them. Setting either list
+    /// announces the change, as the server does to a screen that is already open.
     /// </summary>
     public sealed class TestCopyAccounts : ICopyAccountsService
     {
-        public IReadOnlyList<CopyParentAccount> ParentAccounts { get; set; } = Array.Empty<CopyParentAccount>();
+        private IReadOnlyList<CopyParentAccount> _parentAccounts = Array.Empty<CopyParentAccount>();
 
-        public IReadOnlyList<CopyInvestment> Investments { get; set; } = Array.Empty<CopyInvestment>();
+        private IReadOnlyList<CopyInvestment> _investments = Array.Empty<CopyInvestment>();
+
+        public IReadOnlyList<CopyParentAccount> ParentAccounts
+        {
+            get => _parentAccounts;
+            set
+            {
+                _parentAccounts = value;
+                Changed?.Invoke();
+            }
+        }
+
+        public IReadOnlyList<CopyInvestment> Investments
+        {
+            get => _investments;
+            set
+            {
+                _investments = value;
+                Changed?.Invoke();
+            }
+        }
 
         public event Action Changed;
     }
 
     /// <summary>
-    /// The copy-trading server's strategies: it searches their names and keeps the favourites.
+    /// The copy-trading server's strategies: it searches their names and keeps the favourites. A strategy
+    /// stays the same one whether or not it is a favourite.
     /// </summary>
     public sealed class TestStrategyProvidersService : IStrategyProvidersService
     {
@@ -76,10 +98,20 @@
 
         public Task SetIsFavoriteAsync(IStrategyProvider strategyProvider, bool isFavorite)
         {
-            var index = All.IndexOf((TestStrategyProvider)strategyProvider);
+            var index = IndexOf((TestStrategyProvider)strategyProvider);
             All[index] = All[index] with { IsFavorite = isFavorite };
             FavoritesChanged?.Invoke();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The place of a strategy in the list, found by everything but its favourite mark: a screen may
+        /// still hold the copy it was given before the mark last changed.
+        /// </summary>
+        private int IndexOf(TestStrategyProvider strategyProvider)
+        {
+            var unmarked = strategyProvider with { IsFavorite = false };
+            return All.FindIndex(s => (s with { IsFavorite = false }).Equals(unmarked));
+        }
     }
 }
